The public chat buffer can only hide a participant's messages when a system remove command arrives as chat text. The lecture window has no direct way to hide someone locally, for example when the user chooses to hide a disruptive participant, without forging that command text. The buffer should accept a direct request to hide a sender and treat it exactly like the server command.

Today the removal logic lives inline in Add, inside the branch for a sender-0 message whose text starts with RemovePrefix. After the id parses, it walks pending and drops every queued message from that sender. It then queues a PublicChatUpdate with RemoveSender set, but only when displayedCounts says Take has shown that sender and removals has no entry for them yet. That is the only path to a removal update. A caller that already knows the numeric sender it wants hidden would have to build a ChatMessage with Sender 0 and the prefix string and pass it through Add. That ties local UI behaviour to a wire format and a formatting rule the caller should not care about.

I want a small internal entry point that takes a sender id and does what the command does. The cleanest way is to move the drop-and-queue block into a private helper that assumes gate is held. The command branch calls it after parsing. A new internal method takes the lock and calls the same helper. The two paths then cannot drift apart: both drop queued messages, both go through MakeRoom before enqueueing, and both respect the removals set so there is no duplicate. I considered having the new method build the prefixed text and call Add. That is shorter, but it round-trips through string formatting and parsing and keeps the method dependent on RemovePrefix for no reason. Duplicating the loop in a second method is the other obvious choice, and it invites exactly the drift I want to avoid.

Behaviour of the command path does not change. An unparsable id still returns before anything happens. A parsed id still drops that sender's pending messages even when no removal follows, and still returns without formatting. For the direct call, a sender that was never displayed and has nothing queued is a no-op. A sender with only queued messages loses them and gets no removal update, because the UI never showed them. Sender 0 is not special-cased. The command path already accepts "0", and rejecting it in one path only would make the two disagree.

Concretely, with historyLimit 2 and capacity 3: Add(Say(1, "a")) followed by Take leaves displayedCounts holding sender 1 with count 1. Today the only way to hide sender 1 is Add with a sender-0 message reading "@participant-chat-remove:1". With the new method, calling it with 1 queues one update whose RemoveSender is 1. Calling it a second time before Take queues nothing more, because removals already contains 1. The next Take returns the single removal and clears sender 1 from displayed. If instead Say(2, "c") is still pending and the call names 2, that message disappears and Take returns nothing.

Tests should pin down three things. A direct removal for a displayed sender yields exactly one removal update. A repeated request before Take is collapsed. A request for a sender with only pending messages drops them silently. The existing command-based cases should keep passing unchanged, which shows the refactor preserved the command path.

@@ -51,22 +51,7 @@
             {
                 // A command whose id does not parse is ignored.
                 if (!uint.TryParse(message.Text.AsSpan(RemovePrefix.Length), out var sender)) return;
-                for (var node = pending.First; node is not null;)
-                {
-                    var next = node.Next;
-                    // The sender's queued messages are dropped even when no removal update
-                    // follows.
-                    if (node.Value.Message?.Sender == sender) pending.Remove(node);
-                    node = next;
-                }
-                // A removal is queued only for a sender that Take has recorded as displayed and
-                // that has no removal already pending.
-                if (displayedCounts.ContainsKey(sender) && !removals.Contains(sender))
-                {
-                    MakeRoom();
-                    removals.Add(sender);
-                    pending.AddLast(new PublicChatUpdate(null, sender));
-                }
+                QueueRemoval(sender);
                 return;
             }
 
@@ -75,6 +60,41 @@
             if (text is null) return;
             MakeRoom();
             pending.AddLast(new PublicChatUpdate(message with { Text = text }));
+        }
+    }
+
+    /// <summary>
+    /// Hides a sender's messages on the caller's own request, exactly as a remove command from
+    /// sender 0 would.
+    /// </summary>
+    internal void Remove(uint sender)
+    {
+        lock (gate)
+        {
+            QueueRemoval(sender);
+        }
+    }
+
+    /// <summary>
+    /// Drops the sender's queued messages and queues a removal update when needed. The caller
+    /// holds gate.
+    /// </summary>
+    private void QueueRemoval(uint sender)
+    {
+        for (var node = pending.First; node is not null;)
+        {
+            var next = node.Next;
+            // The sender's queued messages are dropped even when no removal update follows.
+            if (node.Value.Message?.Sender == sender) pending.Remove(node);
+            node = next;
+        }
+        // A removal is queued only for a sender that Take has recorded as displayed and that has
+        // no removal already pending.
+        if (displayedCounts.ContainsKey(sender) && !removals.Contains(sender))
+        {
+            MakeRoom();
+            removals.Add(sender);
+            pending.AddLast(new PublicChatUpdate(null, sender));
         }
     }
 
